The monitoring export divides by the building's total usage-function area even when that total is zero, so incomplete input ends in NaN values or an obscure failure. Such buildings should stop the export with a message saying what is wrong, so users can correct their input.

The method sums the area per usage function into totalArea and then divides by it. The comment there reasons that a total of 0 is harmless because without usage functions the share loop has no keys. That holds for the loop only. Usage functions that exist but all have area 0 still supply keys, and a non-residential building computes its primary use percentage from the same total. Both divisions are on doubles, so 0 / 0 does not throw; it quietly gives NaN. The conversion to decimal afterwards probably fails with an overflow message that says nothing about areas, and if it does not, the exported figures are meaningless.

I want two checks because the two causes need different corrections. Directly after the sum, usage functions with a total of 0 or less are rejected, and the message lists the functions and the total. In the non-residential branch, a building without any usage function is rejected before its primary use is filled in. A single check on totalArea would be shorter, but it would also refuse a residential building without usage functions, which never reaches the percentage. Substituting 0 for the share would hide the input mistake in an official-looking export.

Take one Woonfunctie entry with area 0. Now totalArea is 0 and the share becomes NaN; with the check, the export stops with "Monitoring export: the total area of the usage functions (Woonfunctie) is 0 m2, it must be greater than 0." A non-residential building with no entries now reaches 0 / 0 * 100 for its percentage; it will instead report that no calculation zone has a usage function. A total of 120 with 70 for the largest function passes both checks and still gives 58.33.

InvalidOperationException fits, since the building's contents are unfit for this export. FillMonitoringFile is called while the XML v42 export is written, so whether that caller shows the message to the user still has to be checked. Tests should pin down both messages, the residential building without usage functions that raises neither, and a mix of zero and positive areas that still exports.

@@ -60,6 +60,13 @@
             // Sum of every function's area. When there are no usage functions it is 0, but the
             // share loop below then has no keys and never divides by it.
             double totalArea = areaPerFunction.Values.Sum();
+            // Usage functions that add up to zero area would turn every share, and with it every
+            // label threshold, into NaN without raising an error. Stop here and name the
+            // functions, so the missing areas can be found in the input.
+            if (usageFunctions.Count > 0 && totalArea <= 0) {
+                throw new InvalidOperationException("Monitoring export: the total area of the usage functions (" +
+                    String.Join(", ", areaPerFunction.Keys) + ") is " + totalArea + " m2, it must be greater than 0.");
+            }
             // One threshold per label key, each starting at 0 so the weighted sums below can
             // accumulate into it.
             System.Collections.Generic.Dictionary<string, double> labelThresholds = new System.Collections.Generic.Dictionary<string, double>();
@@ -87,6 +94,13 @@
 
                 MonitoringFile.EPObject.MainBuilding.MainBuildingUse = new Regelgeving.Export.Monitoring90.EnergieprestatieEPObjectMainBuildingMainBuildingUse();
                 MonitoringFile.EPObject.MainBuilding.MainBuildingUse.PrimaryUse = new Regelgeving.Export.Monitoring90.BuildingUseType();
+                // Without any usage function there is no primary use to report, and its percentage
+                // would be zero divided by zero. Residential buildings do not need a primary use,
+                // so this is checked only here.
+                if (usageFunctions.Count == 0) {
+                    throw new InvalidOperationException("Monitoring export: the building is not residential, but none of its calculation zones has a usage function, " +
+                        "so its primary use cannot be determined.");
+                }
                 // The primary use is the function with the largest summed area, and its percentage
                 // is that area over the total. Example: 70 of 120 m2 gives 58.33 before conversion
                 // to decimal.
